Setting manual gravity by touch is fiddly: the value is taken straight from wherever the finger lands, so it is practically impossible to set gravity to exactly zero or to point it exactly along one axis, such as straight down. A touch near the center always leaves a small leftover pull, and a nearly vertical drag always leaves some sideways gravity. The circle should snap instead. A touch close enough to the center should give zero gravity, and a direction within a few degrees of an axis should lie exactly on that axis. Clamping to the circle's edge should work as it does now.

Today setGravity converts the pointer position into gravity with no adjustment beyond a clamp. It reads the mouse position in world space. If the direction from the object's position is longer than maxMagnitude, it moves the point onto the ray at exactly maxMagnitude. It then zeroes z, places the pointer there, and divides the pointer's localPosition by maxMagnitude and multiplies by gravityMultiplier. The only shaping is that clamp. Every other touched point maps one to one onto a gravity value, so the two values users most likely want, "no gravity" and "pure axis gravity", need pixel-perfect input.

Here is an example. A touch that leaves the pointer at local (0.1, 0.05) sets gravity to 0.1 / 1.2 * 9.8 ≈ 0.817 on x and 0.05 / 1.2 * 9.8 ≈ 0.408 on y, even though the user plainly meant to switch gravity off. A drag to local (0.05, -1.0) gives about 0.408 sideways and -8.167 downward, where "straight down" was intended.

I want snapping applied to the pointer's local offset, after the clamp and before the gravity is computed. Two new private settings sit next to maxMagnitude. The first, zeroSnapRadius at 0.15, is measured in the same local units as maxMagnitude. The second, axisSnapAngle at 5 degrees, is the angular tolerance around the nearest axis. A small helper takes the local offset and returns the snapped one. setGravity places the pointer at the clamped world point as it does now, then writes the snapped offset back into pointer.transform.localPosition, and only then calls setManualGravity with the same formula as before. Because the pointer itself moves, LineRendererUpdate in touchDown and touchDragged draws the line to the snapped spot with no change there. The text refresh also stays where it is.

One alternative is to snap the gravity values just before they are passed to GameController and leave the pointer alone. The circle would then show something different from what is stored, and setPointer, which rebuilds the pointer from manualGravityX and manualGravityY, would make the pointer jump on the next refresh. Snapping the pointer keeps the display, the line and the stored value in agreement. Another option is a trigonometric rotation onto the nearest axis angle using cosine and sine. In float arithmetic that leaves residues around 1e-8 instead of an exact zero. So the helper picks the dominant component by comparing absolute values and builds the axis vector directly, with the other component set to a literal 0. It measures the deviation as the atan2 of the smaller absolute component over the larger one, which is always between 0 and 45 degrees.

For the examples above under the new lines, local (0.1, 0.05) has length ≈ 0.112, which is below 0.15, so the pointer goes to the center and gravity becomes exactly (0, 0). Local (0.05, -1.0) has length ≈ 1.00125 and deviates atan2(0.05, 1.0) ≈ 2.86 degrees from the vertical axis. It becomes (0, -1.00125), so gravity is 0 on x and about -8.177 on y. The length is kept, so the strength of the pull barely changes. A point like (1.2, 0) on the rim still gives 9.8, so the example in the existing comment stays true.

On edge cases: when the offset is horizontal-dominant and longer than the zero radius, x cannot be zero, so Mathf.Sign gives the right direction. A tie where the absolute x equals the absolute y is 45 degrees off both axes, far above the tolerance, so the offset is returned unchanged. The z component of the local offset is carried through untouched, so the existing "z = 0 plane" step keeps doing what it does. The zero-snap test compares against the plain length. That is safe because a point clamped to the rim is 1.2 long, well outside 0.15.

setPointer stays as it is. Values that came from setGravity are already snapped, so they round-trip unchanged. Values that UIScript sets through GameController and then shows with setPointer are displayed as stored, not altered. The header comment describes setGravity as only clamping, so it needs updating to mention the snapping.

A test should pin down three things. An offset shorter than zeroSnapRadius yields exactly (0, 0) gravity. An offset within axisSnapAngle of an axis yields an exact zero on the other component and keeps its length. An offset at, say, 30 degrees passes through unchanged, including after clamping at the rim.

@@ -1,7 +1,8 @@
 /*
  * Lets the player set gravity by placing a pointer inside a circle around this object, and draws a
- * line from the center to the pointer. setGravity clamps the touched point to maxMagnitude and
- * turns the pointer's local offset into a gravity value. setPointer does the reverse from the
+ * line from the center to the pointer. setGravity clamps the touched point to maxMagnitude, snaps
+ * offsets near the center to zero and offsets near an axis onto that axis, and turns the
+ * pointer's local offset into a gravity value. setPointer does the reverse from the
  * values stored in GameController. Each change also refreshes the gravity text.
  */
 using UnityEngine;
@@ -16,6 +17,16 @@
 	/// </summary>
 	private float maxMagnitude = 1.2f;
 	private float gravityMultiplier = 9.8f;
+	
+	/// <summary>
+	/// Local offsets shorter than this snap to the center, giving zero gravity.
+	/// </summary>
+	private float zeroSnapRadius = 0.15f;
+	
+	/// <summary>
+	/// Offsets within this many degrees of an axis snap onto that axis.
+	/// </summary>
+	private float axisSnapAngle = 5f;
 	
 	void Start () {
 		LineRendererSetup();
@@ -45,9 +56,35 @@
 		// Keeps the pointer on the z = 0 plane instead of at the depth ScreenToWorldPoint returns.
 		mouse.z = 0f;
 		pointer.transform.position = mouse;
+		// Snaps small offsets to the center and near-axis offsets onto the axis, in local space.
+		pointer.transform.localPosition = snapOffset(pointer.transform.localPosition);
 		
 		GameController.instance.setManualGravity(pointer.transform.localPosition.x / maxMagnitude * gravityMultiplier, pointer.transform.localPosition.y / maxMagnitude * gravityMultiplier);
 		GameController.instance.UICanvas.GetComponent<UIScript>().ManualGravityText.GetComponent<ManualGravityTextScript>().setText();
+	}
+	
+	/// <summary>
+	/// Returns the offset moved to the center when it is shorter than zeroSnapRadius, or turned onto
+	/// the nearest axis when it lies within axisSnapAngle degrees of it. Turning onto an axis keeps
+	/// the length; z always stays.
+	/// </summary>
+	private Vector3 snapOffset(Vector3 offset) {
+		Vector2 flat = new Vector2(offset.x, offset.y);
+		float length = flat.magnitude;
+		if (length < zeroSnapRadius) {
+			return new Vector3(0f, 0f, offset.z);
+		}
+		float absX = Mathf.Abs(flat.x);
+		float absY = Mathf.Abs(flat.y);
+		bool horizontal = absX >= absY;
+		float offAxis = Mathf.Atan2(Mathf.Min(absX, absY), Mathf.Max(absX, absY)) * Mathf.Rad2Deg;
+		if (offAxis < axisSnapAngle) {
+			if (horizontal) {
+				return new Vector3(Mathf.Sign(flat.x) * length, 0f, offset.z);
+			}
+			return new Vector3(0f, Mathf.Sign(flat.y) * length, offset.z);
+		}
+		return offset;
 	}
 	
 	public void setPointer() {
